Two avatar enums cannot be converted correctly today. Animation key texts such as "EfDamage" or "Quake" differ from their member names, so looking a key up by name misses them. Voice events and voice kinds share names but not numbers, so casting a normal attack event selects a different voice.

We want a dependable way to get the right animation key from its text, with unknown text clearly reported as no match. We also want each voice event to give the voice of the same name, with the caller deciding what an unspecified event plays. Existing enum names, numbers and texts must stay unchanged.

The animation key enum gives each member a StringValue text, and that text is not always the member name. The comment above it says so: EffectDamage carries "EfDamage" and CameraQuake carries "Quake". What is missing is a way back. Someone holding the text has nothing here that leads to the member, and the obvious standard route, parsing by member name, is exactly the one the comment warns about.

The voice side has the same kind of trap with numbers. The comment on AvatarVoiceEventType states that NormalAttack is 2 there and 1 in VoiceType, and that a cast between the two lands on a different member. Both hazards are described in prose, but the file offers nothing correct to use instead, so every consumer has to work out its own translation or fall into the trap.

Take the text "EfDamage" first. Parsed as a member name it matches nothing, because the member is called EffectDamage. With Enum.TryParse the call returns false and leaves the out value at zero, which is TimeSlowStart, a genuine key. A caller that ignores the boolean therefore gets a time-slow key where a damage effect was meant. With the lookup I have in mind, "EfDamage" gives EffectDamage directly.

Now take the event NormalAttack. Its number is 2, and in VoiceType 2 is CriticalAttack, so a cast gives the critical voice for an ordinary hit. Default is worse in its own way: it is 0, and 0 in VoiceType is BattleStart, so an event that was simply left unspecified would select the battle opening line. Mapping by name gives VoiceType.NormalAttack for the first and whatever the caller supplies for the second.

The tempting shortcut for voices is to renumber one enum so that the cast becomes right. I rule that out. These numbers may well be stored in assets or master data, and changing them would silently reinterpret whatever is saved. The battle scene setup also fills a VoiceType from voiceTypes.GetValue(i), which probably walks the enum's values in numeric order, so renumbering or inserting members there could shift what each index means. The numbers stay and a translation goes beside them.

Renaming key members so that names equal texts is no better. Other code refers to members such as EffectDamage by name, and changing the texts instead would break any animation data that carries them. The mismatch is a fact of the format, so the right answer is a table from text to member that respects it.

For that table I considered reading the StringValue attributes by reflection, which would avoid writing the texts twice. It would tie this lookup to how the attribute class is declared, and I would rather not assume more about it than the Value property used here. A plain dictionary is readable and costs nothing at startup worth worrying about. The price is duplication, so the comment on the table must say that a new or changed key needs its entry there as well.

The failure result needs care. Because zero is a real key, returning the enum's default for an unknown text would recreate the confusion I am trying to remove. A nullable result makes "no such key" distinct from TimeSlowStart, and the caller has to deal with it before using the value. A null text also gives null, since it carries no key either, and the dictionary would otherwise throw on it.

Matching is exact and case-sensitive, which is the dictionary's default for strings. "damage" is not "Damage", and "EffectDamage" does not find anything, because it is the member name and not the text. I want that strictness: accepting both spellings would blur the two vocabularies again and hide a wrong value in the data. Anything that wants to look up by member name can still parse the enum as it does now.

For voices an extension method on the event enum reads naturally at the call site, and a switch that names both sides makes each pairing checkable by eye. Default means that nothing was specified, so the conversion cannot know which voice suits the moment. The caller does know, so it passes the voice to use in that case. I prefer that to a hidden choice inside the method.

The event None becomes VoiceType.None, since both mean that no voice is chosen. A number that AvatarVoiceEventType does not define also becomes VoiceType.None. Throwing is the alternative, but a stray value in voice data should not interrupt a battle. Silence is a safer outcome than the wrong line, and falling back to the caller's default would pretend that the event was deliberately left open.

Some of the existing comments need correcting along the way. The key comment says that texts differ for the Ef entries and for Quake, but DamageLast with "Damage_last", EffectLast with "Effect_last" and FlytextLast with "Flytext_last" differ too, without being Ef entries. The voice comment suggests that a cast always lands elsewhere, yet Damage is 7 in both enums. That coincidence is worth stating, because a quick check with Damage alone would make a cast look correct.

A test should walk every AvatarAnimationKeyType member, read its StringValue text and assert that the lookup returns that same member. This is the check that keeps the duplicated texts honest when someone adds a key. It should also pin null for a null text, for an unknown text and for "EffectDamage", and assert that "TimeSlowStart" gives a value and not null, so that the zero member stays distinguishable from a miss.

For voices the test should cover each named event against the voice of the same name, with NormalAttack as the clearest case. Damage should be included but not relied on, since a cast passes there too. Default should be tried with two different supplied voices, to show that the argument is really used, and None and an undefined number should both give VoiceType.None. Places elsewhere that still cast between the two enums have to be checked separately; offering the conversion here does not change them by itself.

@@ -2,17 +2,20 @@
  * Defines the enums that the battle avatar code uses for animation keys, animation kinds, camera
  * and insert targets, voice events, positions and skill range kinds. Several carry StringValue or
  * Display attributes, so a member has a text form next to its number. The two voice enums give
- * same-named members different numbers.
+ * same-named members different numbers. AvatarAnimationKeyText finds an animation key by its
+ * StringValue text, and AvatarVoiceEventTypeExtensions turns a voice event into the voice kind of
+ * the same name.
  */
+using System.Collections.Generic;
 using Program.Scripts.Utils;
 
 namespace BattleStage.Scripts.Avatar
 {   
     /// <summary>
-    /// The StringValue text differs from the member name for the Ef entries and for Quake. For
-    /// example, EffectDamage carries "EfDamage", EffectDamageLast carries "EfDamage_last" and
-    /// CameraQuake carries "Quake", so matching by member name and matching by attribute text give
-    /// different results.
+    /// The StringValue text differs from the member name for the Ef entries, the _last entries and
+    /// Quake. For example, EffectDamage carries "EfDamage", DamageLast carries "Damage_last" and
+    /// CameraQuake carries "Quake", so matching by member name misses those texts. Use
+    /// AvatarAnimationKeyText.Find to get from a text to its key.
     /// </summary>
     public enum AvatarAnimationKeyType
     {
@@ -40,6 +43,57 @@
         [StringValue(Value = "Invert")] Invert,
         [StringValue(Value = "Bgmvol")] Bgmvol,
         [StringValue(Value = "Motion")] Motion //モーション再生終了までの遅延
+    }
+
+    /// <summary>
+    /// Finds the animation key that a StringValue text stands for. The table repeats the texts of
+    /// the attributes on AvatarAnimationKeyType, so a new or changed key needs its entry here too.
+    /// </summary>
+    public static class AvatarAnimationKeyText
+    {
+        private static readonly Dictionary<string, AvatarAnimationKeyType> KeysByText =
+            new Dictionary<string, AvatarAnimationKeyType>
+        {
+            { "TimeSlowStart", AvatarAnimationKeyType.TimeSlowStart },
+            { "ShockStart", AvatarAnimationKeyType.ShockStart },
+            { "CameraZoom", AvatarAnimationKeyType.CameraZoom },
+            { "Change", AvatarAnimationKeyType.Change },
+            { "TargetZoom", AvatarAnimationKeyType.TargetZoom },
+            { "Damage", AvatarAnimationKeyType.Damage },
+            { "EfDamage", AvatarAnimationKeyType.EffectDamage },
+            { "Effect", AvatarAnimationKeyType.Effect },
+            { "Flytext", AvatarAnimationKeyType.Flytext },
+            { "EfFlytext", AvatarAnimationKeyType.EffectFlytext },
+            { "Damage_last", AvatarAnimationKeyType.DamageLast },
+            { "EfDamage_last", AvatarAnimationKeyType.EffectDamageLast },
+            { "Effect_last", AvatarAnimationKeyType.EffectLast },
+            { "Flytext_last", AvatarAnimationKeyType.FlytextLast },
+            { "EfFlytext_last", AvatarAnimationKeyType.EffectFlytextLast },
+            { "Quake", AvatarAnimationKeyType.CameraQuake },
+            { "Vanish", AvatarAnimationKeyType.Vanish },
+            { "Ground", AvatarAnimationKeyType.Ground },
+            { "CharaFL", AvatarAnimationKeyType.CharaFL },
+            { "Insert", AvatarAnimationKeyType.Insert },
+            { "Chroma", AvatarAnimationKeyType.Chroma },
+            { "Invert", AvatarAnimationKeyType.Invert },
+            { "Bgmvol", AvatarAnimationKeyType.Bgmvol },
+            { "Motion", AvatarAnimationKeyType.Motion }
+        };
+
+        /// <summary>
+        /// Matches the exact text, including case. Returns null when no key carries the text,
+        /// because the enum's zero value is a real key, TimeSlowStart.
+        /// </summary>
+        public static AvatarAnimationKeyType? Find(string text)
+        {
+            AvatarAnimationKeyType key;
+            if (text != null && KeysByText.TryGetValue(text, out key))
+            {
+                return key;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -105,9 +159,9 @@
     }
 
     /// <summary>
-    /// Same-named members have different numbers here and in VoiceType: NormalAttack is 2 here and
-    /// 1 there. Converting between the two enums by integer cast therefore lands on a different
-    /// member.
+    /// Same-named members mostly have different numbers here and in VoiceType: NormalAttack is 2
+    /// here and 1 there, and Default is 0 here, which is BattleStart there. Only Damage is 7 in
+    /// both. Convert with ToVoiceType, not with an integer cast.
     /// </summary>
     public enum AvatarVoiceEventType
     {
@@ -125,6 +179,46 @@
     }
 
     /// <summary>
+    /// Maps voice events to voice kinds by name, since the numbers of the two enums do not agree.
+    /// </summary>
+    public static class AvatarVoiceEventTypeExtensions
+    {
+        /// <summary>
+        /// Default names no voice of its own, so it gives defaultVoice. None and numbers without a
+        /// member give VoiceType.None.
+        /// </summary>
+        public static VoiceType ToVoiceType(this AvatarVoiceEventType eventType, VoiceType defaultVoice)
+        {
+            switch (eventType)
+            {
+                case AvatarVoiceEventType.Default:
+                    return defaultVoice;
+                case AvatarVoiceEventType.NormalAttack:
+                    return VoiceType.NormalAttack;
+                case AvatarVoiceEventType.CriticalAttack:
+                    return VoiceType.CriticalAttack;
+                case AvatarVoiceEventType.CounterAttack:
+                    return VoiceType.CounterAttack;
+                case AvatarVoiceEventType.SuddenAttack:
+                    return VoiceType.SuddenAttack;
+                case AvatarVoiceEventType.AdditionalAttack:
+                    return VoiceType.AdditionalAttack;
+                case AvatarVoiceEventType.Damage:
+                    return VoiceType.Damage;
+                case AvatarVoiceEventType.Block:
+                    return VoiceType.Block;
+                case AvatarVoiceEventType.Skill1:
+                    return VoiceType.Skill1;
+                case AvatarVoiceEventType.Skill2:
+                    return VoiceType.Skill2;
+                case AvatarVoiceEventType.None:
+                default:
+                    return VoiceType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// The numbers are neither in declaration order nor contiguous. Body is 0 though it is listed
     /// fifth, and 2 and 3 have no member, so casting 2 to PositionType gives an unnamed value.
     /// </summary>
@@ -145,6 +239,10 @@
         [Display(Name = "特別")] Special = 2
     }
 
+    /// <summary>
+    /// The numbers are independent of AvatarVoiceEventType: 2 is CriticalAttack here and
+    /// NormalAttack there. Use ToVoiceType to get from a voice event to a voice kind.
+    /// </summary>
     public enum VoiceType
     {
         BattleStart = 0,
